A single badly configured widget can wreck a whole dashboard. If a widget's column number is higher than the dashboard's column count, or its type is unknown, loading fails after the widgets on screen are already gone, leaving a half-empty form. A widget numbered past the last column should appear in the last column, below that column's own widgets. Auto-fit heights should be shared among all widgets that actually end up in a column. If a reload still fails, the error should be reported as now and the dashboard already showing should stay and keep refreshing.

SetupDashboard does its work in an order that makes any failure while building the new layout destructive. It fetches the model, disposes every old column panel together with the widget containers inside, clears the column dictionary, and only then creates the new panels and widgets. Anything that goes wrong in that last stage goes wrong when there is nothing left to fall back on.

Two things in the data can make it go wrong. The comment above the widget loop says that an unknown widget type throws and stops the rebuild partway. The placement loop has the second: it takes Col, treats null as 1, and looks up columns[Math.Max(0, column - 1)]. The lower end is clamped but the upper end is not, so a Col above NumColumns asks the dictionary for a key that was never added.

Take a dashboard with NumColumns 2 and a widget whose Col is 3. The panels are stored under keys 0 and 1. The lookup computes Math.Max(0, 2), which is 2, and the dictionary throws KeyNotFoundException. Widgets sorted before that one are already placed, while it and everything after it never appear. Someone who reduces a dashboard from three columns to two probably runs into exactly this, unless the settings dialog or the server moves the widgets, which I would have to check.

The leftover state is also poor. Every container goes into uiWidgets before any is placed, so after a failed placement the list holds widgets that belong to no panel. That is the list the timer walks, so it would go on reloading data for widgets nobody can see, and nothing disposes those containers later because they have no parent panel to take them along.

I want two things, then: a column number that is too high should not be an error at all, and an error that remains should not cost the user the dashboard they already have. For the first, clamping at the top is the natural match for what the code does at the bottom, where 0 or less already lands in the first column. With NumColumns 2 and Col 3, GetColumnIndex takes Math.Min(3, 2), subtracts 1 and returns 1, which is the last column. Col 2 also gives 1, and null still gives 0. Skipping such a widget would be the other option, but then it vanishes silently and the user has no hint about what to correct.

The clamp affects the row heights too. The auto-fit share is 100% divided by the number of widgets with the same Col value, which is the wrong count once different Col values can share a panel. That is already slightly off today: with one auto-fit widget at Col 0 and two at Col 1, all three sit in the first column, yet the styles are 100, 50 and 50. If I count by resolved column index instead, each gets 33.3%. The same count covers a Col 3 widget folded into column 2. When every Col lies within range, the two ways of counting agree, so ordinary dashboards keep their proportions. Putting the index calculation in one helper keeps placement and counting from drifting apart.

For the second goal I move construction ahead of the teardown. BuildLayout fills a fresh dictionary and a fresh list and touches nothing on the form. Only when it returns does SetupDashboard assign the model, recolour the form, dispose the old panels and point the columns and uiWidgets fields at the new collections. The remaining loop then just adds column styles and hangs the finished panels in tablePanel. Replacing the list reference also means that the timer's list goes from the complete old set to the complete new one.

I considered catching the exception per widget and carrying on with the rest. That would hide an unsupported type behind a dashboard that looks complete, and it would change what the user is told. Letting the exception travel on keeps the existing report, and keeping the old layout makes the report harmless. Merely checking column numbers and types before the teardown would also work for these two cases, but it would duplicate knowledge of the supported types and would miss a widget constructor that throws.

If BuildLayout fails, its partial result needs cleaning up. Containers already listed may or may not have been placed, so the catch block disposes the containers first and then the panels, and rethrows with a bare throw so that the original exception is preserved. The one container being filled at the moment an unknown type is met is not yet in the list. It has never been put on screen, so I leave it to the garbage collector and avoid disposing a container that has no widget in it.

A few edges remain. On the very first load there is no earlier dashboard, so a failure leaves the form without widgets, but also without a list of orphans for the timer to reload. With NumColumns 0 and at least one widget, the index comes out as 0 and the lookup still throws, but now before the old layout is touched. For a short time both sets of widgets exist in memory, which seems a fair price. A dashboard that stays up after a failed reload may also contain a widget since deleted on the server, and how ReloadData reacts to that still has to be checked; the same already applies when GetDashboard itself fails.

The main window opens this form as an MDI child through its parameterless constructor, and that way of using it is unaffected, since the new methods are private. The comments need care, though. The ones about clearing the lists, about the rebuild stopping partway and about a high Col throwing all become false, and the remark in ShowSettings should say what a failed rebuild now leaves behind.

Tests should pin down that Col 3 on a two-column dashboard shows up in the second column after the Col 2 widgets, that auto-fit widgets at Col 0 and Col 1 together get equal shares, and that a null Col still means the first column. The most valuable one loads a good dashboard, then reloads it with an unknown widget type, and asserts that the earlier containers are still on the form and undisposed.

@@ -110,17 +110,41 @@
                 Stop();
             }
 
-            model = ClientProxy.Instance.GetDashboard(dashboardId);
+            // The new layout is built in full before the one on screen is touched, so a widget that
+            // cannot be created or placed leaves the old dashboard as it was.
+            Model.Dashboard.DashboardModel newModel = ClientProxy.Instance.GetDashboard(dashboardId);
+            Dictionary<int, TableLayoutPanel> newColumns = new Dictionary<int, TableLayoutPanel>();
+            List<WidgetContainer> newWidgets = new List<WidgetContainer>();
+            try
+            {
+                BuildLayout(newModel, newColumns, newWidgets);
+            }
+            catch
+            {
+                // Containers not yet placed have no column panel that would dispose them.
+                foreach (WidgetContainer newWidget in newWidgets)
+                {
+                    newWidget.Dispose();
+                }
+                foreach (TableLayoutPanel newColumn in newColumns.Values)
+                {
+                    newColumn.Dispose();
+                }
+                throw;
+            }
+
+            model = newModel;
 
             tablePanel.BackColor = model.BackgroundColor;
             this.BackColor = model.BackgroundColor;
             // Disposing each old column panel also disposes the widget containers inside it,
-            // before the lists are cleared and rebuilt.
+            // before the new collections take over.
             foreach (TableLayoutPanel oldColumn in columns.Values)
             {
                 oldColumn.Dispose();
             }
-            columns.Clear();
+            columns = newColumns;
+            uiWidgets = newWidgets;
             tablePanel.Controls.Clear();
             // Replaces the designer's column styles with equal percentages, e.g. 3 columns give
             // 33.33% each.
@@ -129,22 +153,32 @@
             tablePanel.RowCount = 1;
             for (int i = 0; i < model.NumColumns; i++)
             {
+                tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f / model.NumColumns));
+                tablePanel.Controls.Add(columns[i], i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills newColumns with one panel per column and newWidgets with one container per widget,
+        /// each placed in its column panel. Nothing on the form itself is changed here.
+        /// </summary>
+        private void BuildLayout(Model.Dashboard.DashboardModel newModel,
+            Dictionary<int, TableLayoutPanel> newColumns, List<WidgetContainer> newWidgets)
+        {
+            for (int i = 0; i < newModel.NumColumns; i++)
+            {
                 TableLayoutPanel p = new TableLayoutPanel();
                 // New rows are appended below as widgets are added.
                 p.GrowStyle = TableLayoutPanelGrowStyle.AddRows;
                 p.RowStyles.Clear();
-                columns.Add(i, p);
-
-                tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f / model.NumColumns));
-                tablePanel.Controls.Add(columns[i], i, 0);
                 p.Dock = DockStyle.Fill;
+                newColumns.Add(i, p);
             }
 
             //Load widgets
-            uiWidgets.Clear();
             // Sorting by Col then Row makes widgets land in each column in row order. An unknown
-            // widget type throws and stops the rebuild partway.
-            foreach (Model.Dashboard.DashboardWidgetModel w in model.Widgets.OrderBy(w => w.Col).ThenBy(w => w.Row))
+            // widget type throws, and the layout on screen then stays as it is.
+            foreach (Model.Dashboard.DashboardWidgetModel w in newModel.Widgets.OrderBy(w => w.Col).ThenBy(w => w.Row))
             {
                 WidgetContainer uiWidget = new WidgetContainer();
                 switch (w.WidgetType)
@@ -175,22 +209,19 @@
                 }
                 
                 uiWidget.Height = w.Height;
-                uiWidgets.Add(uiWidget);                
-            }
-
-            foreach (WidgetContainer uiWidget in uiWidgets)
-            {
-                // Col is one-based, and null counts as column 1. Math.Max maps 0 or less to index
-                // 0; e.g. Col 2 goes to columns[1]. A Col above NumColumns has no key, so the
-                // lookup throws.
-                int column = uiWidget.Widget.Model.Col ?? 1;
-                TableLayoutPanel col = columns[Math.Max(0, column - 1)];
+                newWidgets.Add(uiWidget);
+            }
+
+            foreach (WidgetContainer uiWidget in newWidgets)
+            {
+                int column = GetColumnIndex(uiWidget, newModel.NumColumns);
+                TableLayoutPanel col = newColumns[column];
                 if (uiWidget.Widget.Model.AutoFitHeight)
                 {
-                    // Auto-fit widgets get 100% divided by the number of widgets sharing this Col
-                    // value, fixed-height ones included. With 4 widgets in a column, each auto-fit
+                    // Auto-fit widgets get 100% divided by the number of widgets placed in this
+                    // column, fixed-height ones included. With 4 widgets in a column, each auto-fit
                     // one gets 25%.
-                    col.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f / uiWidgets.Where(u => (u.Widget.Model.Col ?? 1) == column).Count()));
+                    col.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f / newWidgets.Where(u => GetColumnIndex(u, newModel.NumColumns) == column).Count()));
                 }
                 else
                 {
@@ -202,6 +233,16 @@
                 uiWidget.Dock = DockStyle.Fill;
                 col.RowCount++;
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the column a widget is shown in. Col is one-based, and null counts as
+        /// column 1. A Col of 0 or less goes to the first column, one above numColumns to the last.
+        /// </summary>
+        private int GetColumnIndex(WidgetContainer uiWidget, int numColumns)
+        {
+            int column = uiWidget.Widget.Model.Col ?? 1;
+            return Math.Max(0, Math.Min(column, numColumns) - 1);
         }
 
         public void Start()
@@ -315,7 +356,8 @@
         private void ShowSettings()
         {
             // Refresh stops while the setup dialog is open. On OK, the dashboard is rebuilt from
-            // the server; refresh then restarts in either case.
+            // the server, and if the new layout cannot be built the earlier one stays; refresh then
+            // restarts in either case.
             Stop();
             using (DashboardSetupForm dlg = new DashboardSetupForm(dashboardId))
             {
